When the action picker opens for a gift setting that already has an action, the matching toggle is checked, but the list stays at whatever scroll position it had. With a long list the checked entry can be outside the visible area, so the user has to hunt for it or may think nothing is set. Opening the picker should bring the entry that matches the setting into view, for both the 3D clips and the Live2D actions. If nothing in the list matches, or the whole list fits, the scroll position should stay as it is.

Both builders already know which entry belongs to the setting. Each compares the setting's role id, action type and action id with the toggle it has just made, and on a match sets isOn to true. That is all that happens: nothing tells the scroll view about it, and the end of InitPanel only switches the placeholder on or off. The checkmark can therefore sit well outside the viewport, and an open picker looks the same as one where no action was chosen.

I want the match remembered at the moment it is found, then used once the list is complete. A field next to actionTgs holds the matched toggle, and each builder fills it beside the line that checks the toggle. InitPanel then scrolls in the branch where the list has entries. Scrolling inside the builders would be too early, because toggles created after the match still change the height of the list.

The obvious alternative is to search actionTgs afterwards for a toggle that is on. I prefer not to, because on is not quite the same as matches the setting: a toggle group that does not allow everything to be off can switch an entry on by itself. Following that entry would scroll to something the setting does not contain. Keeping the toggle the comparison picked avoids that doubt and needs only one assignment per builder.

Timing is the main trap. The toggles are created in the same frame, so their positions and the content height are not settled when InitPanel reaches its end. I call Canvas.ForceUpdateCanvases before measuring anything, and only when there is a match, so opening an unset picker costs nothing extra. This works only if the panel is active when InitPanel runs. PanelGiftReleView holds the panel in its panelAction field, and probably the panel is shown before it is filled, but that order still has to be checked in the running program.

For the position I take the toggle's centre in the content's local space, measure its distance from the top edge, and subtract half the viewport height so that the entry lands near the middle. The result is clamped between zero and the hidden height, then turned into verticalNormalizedPosition, where 1 is the top. Suppose the content is 1200 high, the viewport 400, and the matching centre 900 below the top. Today the list stays where it was, so at the top it shows only the first 400 units. With the change the offset is 700 of 800 hidden units, the position becomes 0.125, and the entry is centred.

The ends need the clamp. With the same sizes, a match centred 40 below the top gives a raw offset of -160, which becomes 0 and a position of 1. One centred at 1160 gives 960, which becomes 800 and a position of 0. If the content is no taller than the viewport, the method returns before dividing, so a hidden height of zero cannot cause trouble. If the scroll rect has no viewport assigned, its own rect is measured instead. I also stop any leftover movement, so inertia from an earlier drag does not carry the list away again.

The remembered toggle must not survive into the next fill. ClearAll destroys the old toggles and empties the list, so it is the right place to drop the reference too. A setting stored for another role then finds no match and leaves the scroll position alone. Clicks do not touch the field either: the entry the user clicks is already under the pointer, and moving the list at that point would be irritating.

A test should fill the panel with a list taller than the viewport and check that a late match ends up inside the viewport, once for a 3D clip and once for a Live2D action. It should also cover the first and last entries, a list that fits, and a refill from a matching setting to a non-matching one, where the scroll position must not be set again.

@@ -38,6 +38,12 @@
     /// </summary>
     List<GameObject> actionTgs = new List<GameObject>();
 
+    /// <summary>
+    /// The toggle that matched releSetting when the list was built, or null when none did. It is
+    /// only used to scroll the list on opening; clicks do not update it.
+    /// </summary>
+    GameObject matchedTg;
+
     public void InitPanel(GiftReleConfig releSetting)
     {
         this.releSetting = releSetting;
@@ -55,6 +61,7 @@
         else
         {
             noneGameObject.SetActive(false);
+            ScrollToMatched();
         }
     }
 
@@ -85,7 +92,39 @@
                 UnityEngine.Object.DestroyImmediate(actionTgs[i]);
             }
             actionTgs.Clear();
-        }
+            matchedTg = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the toggle that matches the setting near the middle of the viewport. Without a match
+    /// the scroll position is left alone.
+    /// </summary>
+    void ScrollToMatched()
+    {
+        if (matchedTg == null)
+        {
+            return;
+        }
+        // The toggles were made in this frame, so the layout has to run before they are measured.
+        Canvas.ForceUpdateCanvases();
+        var list = scrollView.content;
+        // Without an assigned viewport the ScrollRect uses its own rect.
+        var view = scrollView.viewport != null ? scrollView.viewport : scrollView.GetComponent<RectTransform>();
+        float viewHeight = view.rect.height;
+        float hiddenHeight = list.rect.height - viewHeight;
+        // The whole list fits, so there is nothing to scroll.
+        if (hiddenHeight <= 0)
+        {
+            return;
+        }
+        var tgRect = matchedTg.GetComponent<RectTransform>();
+        float centerY = list.InverseTransformPoint(tgRect.TransformPoint(tgRect.rect.center)).y;
+        float offset = Mathf.Clamp(list.rect.yMax - centerY - viewHeight / 2, 0, hiddenHeight);
+        // Inertia left from an earlier drag would move the list away again.
+        scrollView.StopMovement();
+        // 1 is the top of the list and 0 is the bottom.
+        scrollView.verticalNormalizedPosition = 1 - offset / hiddenHeight;
     }
 
     public void InitDefaultAction(RoleType roleType, string roleId)
@@ -129,6 +168,7 @@
                     && releSetting.actionType == HotKeyType.Action.ToString()
                     && releSetting.actionId == i.ToString())
                 {
+                    matchedTg = tg;
                     tg.GetComponent<Toggle>().isOn = true;
                 }
             }
@@ -180,6 +220,7 @@
                     && releSetting.actionType == HotKeyType.L2dAction.ToString()
                     && releSetting.actionId == action.id.ToString())
             {
+                matchedTg = tg;
                 tg.GetComponent<Toggle>().isOn = true;
             }
         }
